The test listener only records request bodies, so a test cannot tell which URL was called or with what method. A GET for an attachment and a POST to a web hook both show up as anonymous strings. Tests need to check which path was hit and how often, without breaking existing body checks.

Today `Serve` reads each request body and puts it in `Received`. The comment says this covers GETs with an empty body too, so every call is counted. The path is read only to look up `Answers` and is then dropped, and the method is never read. An attachment test that serves several files therefore sees only a list of empty strings. A web hook test that receives both an OAuth token call and an event post can only tell them apart by the body text. It cannot check that the stand-in fetched "/files/gone.txt" exactly once, or that the token path was called at all.

I won't change what `Received` holds. Web hook tests dequeue a body from it and assert `Assert.Single(listener.Received)`, so it must stay a queue of plain body strings. Instead I'll add a second queue, `Requests`, that keeps method, path and body together as a named tuple in arrival order. I'll also add a `CallsTo(path)` helper that counts entries for one path, which is the question most tests will ask. The path is taken from `Url.AbsolutePath`, the same value used to look up `Answers`. So a path registered as an answer is also the key to count, and the query string is ignored in both places.

In `Serve`, the body is now read into a local once and then sent to both queues, so the two always agree on content and order for each request. `Received` is filled first, as before. There is a short window where a request is in `Received` but not yet in `Requests`. That does not matter to tests that check after the stand-in call has returned. `System.Linq` is already imported, so `Count` needs no new import.

For example, with the listener serving "/files/gone.txt" with 404, the stand-in's GET for that file today leaves only "" in `Received`. With this change, `Received` still gets "", and `Requests` also gets ("GET", "/files/gone.txt", ""), so `CallsTo("/files/gone.txt")` returns 1. A web hook POST to "/events" with body "[...]" gives ("POST", "/events", "[...]"). A path never called gives `CallsTo` 0.

@@ -132,7 +132,17 @@
 
         public string Url { get; }
         public ConcurrentQueue<string> Received { get; } = new ConcurrentQueue<string>();
+        /// <summary>
+        /// Every request in arrival order with its method and path next to its body, so a test can
+        /// tell which URL was called; Received keeps only the bodies.
+        /// </summary>
+        public ConcurrentQueue<(string Method, string Path, string Body)> Requests { get; } = new ConcurrentQueue<(string Method, string Path, string Body)>();
         public Dictionary<string, Action<HttpListenerResponse>> Answers { get; } = new Dictionary<string, Action<HttpListenerResponse>>();
+
+        /// <summary>
+        /// How many requests of any method reached this path, such as "/files/gone.txt".
+        /// </summary>
+        public int CallsTo(string path) => Requests.Count(r => r.Path == path);
 
         private async Task Serve()
         {
@@ -144,9 +154,12 @@
                 try { context = await listener.GetContextAsync(); }
                 catch (Exception) { return; }
                 // Every request is recorded, including GETs whose body is empty, so Received
-                // counts all calls, not only posts.
+                // counts all calls, not only posts. Requests also keeps the method and path.
+                string body;
                 using (var reader = new StreamReader(context.Request.InputStream))
-                    Received.Enqueue(await reader.ReadToEndAsync());
+                    body = await reader.ReadToEndAsync();
+                Received.Enqueue(body);
+                Requests.Enqueue((context.Request.HttpMethod, context.Request.Url.AbsolutePath, body));
                 // A path with no registered answer gets an empty response with the default status
                 // 200.
                 if (Answers.TryGetValue(context.Request.Url.AbsolutePath, out var answer))
